The timer-driven dialog closer in the dialog tests has two blind spots. If the action that fills in a dialog throws, the accept or cancel button is never clicked, the modal call never returns and the test hangs instead of failing. If the expected dialog never opens, the armed timer stays alive and could close a dialog of the same type later in the run. Each test should be able to confirm that its dialog really opened and closed, and see any failure from the fill-in step as a normal test failure. The property sheet is also only exercised with a single page, and it should be exercised with several.

CloseModal today starts a Windows Forms timer that ticks every 50 ms. On each tick it walks Application.OpenForms for a visible form of type T. When it finds one, it stops and disposes the timer, runs fnAct on the form, and clicks either AcceptButton or CancelButton. It returns nothing. The test that armed it then makes the blocking call and checks the result. That works on the happy path, but the helper is the one piece every dialog test stands on, and it has no way to report that something went wrong.

The first gap is a throwing action. The timer is stopped before fnAct runs, and the PerformClick line comes after it. So if fnAct throws, the click is never reached. This can happen with a control lookup by name that returns null, or with an assertion placed inside the lambda. The exception probably escapes into the message loop of the modal dialog, where Windows Forms typically reports it its own way. Either way nothing closes the dialog. ShowDialog or InputText keeps blocking, and the test run hangs without a clear failure.

Take the action `f => { throw new InvalidOperationException("fallo"); }` armed for an InputTextDlg. Under the present lines the timer finds the dialog, stops itself and calls the action. The throw skips the click, and no further tick will ever come because the timer is already disposed. The test thread stays inside InputText indefinitely.

The second gap is a dialog that never appears. Suppose the blocking call returns without showing anything, or shows a different form type. Then no tick ever matches and the timer is never stopped. The test goes on, and may even pass, with a live timer left behind. The next time any test opens a form of that type, this stale timer can close it with the wrong button and the wrong action. That failure would be nearly impossible to trace back to where it started.

I want CloseModal to hand back a small object that records what happened. The test calls a verification method on it once the blocking call has returned. That method fails if the dialog was never found, and in that case it stops and disposes the still-running timer first. If the action threw, it rethrows that exception. I use ExceptionDispatchInfo so that the original exception type, message and stack trace come out of the test, and not a wrapper. That is the only new import: System.Runtime.ExceptionServices.

Inside the tick, the action goes into a try/catch. On an exception the handler stores the captured error, and it clicks CancelButton whatever bAccept asked for. Cancelling is the right fallback, because the action did not finish filling the form and accepting a half-filled dialog would write unintended data. The point is only to let ShowDialog return so that Verify can report the real cause. With the example above, InputText now returns null, which is its cancel result. Verify then throws InvalidOperationException with message "fallo".

For the no-dialog case, arm CloseModal<InputTextDlg>(true) and never open one. Under the present lines the timer simply keeps running. Under the new lines Verify sees that Closed is still false, stops and disposes the timer, and fails with Assert.True(Closed, "No se abrió ningún diálogo que cerrar."). That is an xunit assertion exception, so the test that forgot to open its dialog fails at the right place.

I considered a tick budget inside the timer: give up after N ticks and close whatever is open. That does not help the no-dialog case. When no modal call is blocking, the test thread runs no message loop, so the timer does not tick at all during the rest of the test. Only an explicit check after the call can see that nothing happened. The returned handle also keeps the shape of existing calls intact. A bare `CloseModal<T>(...)` statement still compiles and still closes its dialog as before, so the change to the return type is compatible.

The existing tests switch to the new pattern. Each keeps the closer, makes the call, and calls Verify before any other assertion. In the input test this means keeping the result of InputText in a local first, and only then comparing it with "capa_2" or checking it is null. Every existing assertion stays as it is. The tests only gain the extra check that the dialog really opened and that the fill-in step did not fail.

I also add a property sheet case with two pages. The single-page test pins that a page is initialized while its Parent is still null, that UpdateData follows on accept and CancelData on cancel, and that the page comes back undisposed and parentless. With two pages, each page should get the same sequence, and both should be reusable for a second showing. I assert per page rather than across pages, because the relative order in which the sheet visits the two pages is not something these tests claim.

Two tests pin down the closer itself. One arms an action that throws. It checks that the dialog still returns by its cancel path, so InputText gives null, and that Verify throws the same exception type with the same message. The other arms a closer for a dialog that is never shown. It checks that Verify fails, and that the timer is no longer enabled afterwards, so it cannot reach a later dialog.

The header comment describes how CloseModal works, and it should now also say that the closer is verified after the call returns and what that catches. The remarks inside the tick still hold. The timer is still stopped and freed before anything else, and one CloseModal call still closes at most one dialog. I only add a comment at the catch explaining why it cancels.

One edge case is that Verify is safe to call after a successful close. In that case Closed is true and the timer was already disposed in the tick, so Verify skips the stop and dispose. It only rethrows an error if one was stored. A second edge case is an action that throws after partly typing into the form. The cancel click discards that input, which matches what the tests already expect from a cancelled InputTextDlg.

@@ -1,7 +1,9 @@
 /*
  * Drives the Windows Forms dialogs modally and closes them from a timer. CloseModal is armed
  * before each blocking call; its timer finds the visible form of the given type, lets the test
- * fill in its controls, and clicks the accept or cancel button. The tests check the order of calls
+ * fill in its controls, and clicks the accept or cancel button. Once the call is back, the test
+ * verifies the closer CloseModal returned, so a dialog that never opened or an action that threw
+ * fails the test instead of hanging it or leaving a live timer behind. The tests check the order of calls
  * a property sheet makes on its pages, the text an input dialog returns, the columns of the typed
  * Dataset tables, and how a junction's property page writes its description and filters back into
  * the junction.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LORVETEC.Forms;
 using LORVETEC.Graphics.GeomEngine;
@@ -37,15 +40,41 @@
 		}
 
 		/// <summary>
+		/// Cierre armado por CloseModal. Verify, llamado cuando la llamada modal ha vuelto,
+		/// comprueba que el diálogo apareció y relanza lo que haya fallado en la acción.
+		/// </summary>
+		private class cModalCloser
+		{
+			public Timer Ticker;
+			public bool Closed;
+			public ExceptionDispatchInfo Error;
+
+			public void Verify()
+			{
+				// A timer that never found its dialog is stopped here, so it cannot close a
+				// dialog of the same type that a later call opens.
+				if (!Closed)
+				{
+					Ticker.Stop();
+					Ticker.Dispose();
+				}
+				Assert.True(Closed, "No se abrió ningún diálogo que cerrar.");
+				if (Error != null) Error.Throw();
+			}
+		}
+
+		/// <summary>
 		/// Cuando se abra el diálogo modal de tipo T, le aplica fnAct y pulsa su botón de aceptar o el
-		/// de cancelar.
+		/// de cancelar. El cierre devuelto se verifica cuando la llamada modal ha vuelto.
 		/// </summary>
-		private static void CloseModal<T>(bool bAccept, Action<T> fnAct = null) where T : Form
+		private static cModalCloser CloseModal<T>(bool bAccept, Action<T> fnAct = null) where T : Form
 		{
 			// The timer has to be started before the modal call, because ShowDialog blocks the
 			// test thread. A Windows Forms timer ticks through the message loop that the modal
 			// dialog keeps running, so its handler still gets to run.
+			cModalCloser oCloser = new cModalCloser();
 			Timer oTimer = new Timer();
+			oCloser.Ticker = oTimer;
 			oTimer.Interval = 50;
 			oTimer.Tick += delegate
 			{
@@ -60,13 +89,27 @@
 						// own.
 						oTimer.Stop();
 						oTimer.Dispose();
-						if (fnAct != null) fnAct((T)oForm);
-						((Button)(bAccept ? oForm.AcceptButton : oForm.CancelButton)).PerformClick();
+						oCloser.Closed = true;
+						bool bOk = bAccept;
+						if (fnAct != null)
+						{
+							try { fnAct((T)oForm); }
+							catch (Exception oEx)
+							{
+								// Left alone, the exception would skip the click and keep the
+								// modal call blocking. It is kept for Verify, and the dialog is
+								// cancelled so that the call returns.
+								oCloser.Error = ExceptionDispatchInfo.Capture(oEx);
+								bOk = false;
+							}
+						}
+						((Button)(bOk ? oForm.AcceptButton : oForm.CancelButton)).PerformClick();
 						return;
 					}
 				}
 			};
 			oTimer.Start();
+			return oCloser;
 		}
 
 		[Fact]
@@ -76,8 +119,9 @@
 			DialogResult eResult;
 
 			// Arm the closer first; the next line blocks until the timer clicks OK.
-			CloseModal<cPropertySheet>(true);
+			cModalCloser oCloser = CloseModal<cPropertySheet>(true);
 			cPropertySheet.ShowDialog(new IPropertyPage[] { oPage }, "Hoja", out eResult);
+			oCloser.Verify();
 			Assert.Equal(DialogResult.OK, eResult);
 			// On accept, the page is initialized first and then told to keep its data.
 			Assert.Equal(new[] { "Initialize:True", "UpdateData" }, oPage.Calls);
@@ -89,8 +133,9 @@
 			// undisposed and without a parent; clearing the log lets the second run be compared on
 			// its own.
 			oPage.Calls.Clear();
-			CloseModal<cPropertySheet>(false);
+			oCloser = CloseModal<cPropertySheet>(false);
 			cPropertySheet.ShowDialog(new IPropertyPage[] { oPage }, string.Empty, out eResult);
+			oCloser.Verify();
 			Assert.Equal(DialogResult.Cancel, eResult);
 			// On cancel, CancelData takes the place of UpdateData after the same Initialize.
 			Assert.Equal(new[] { "Initialize:True", "CancelData" }, oPage.Calls);
@@ -101,12 +146,45 @@
 		{
 			// The action types into txtValue before the click, so the returned text is the typed
 			// one rather than the "Feature_X" passed in.
-			CloseModal<InputTextDlg>(true, f => f.Controls["txtValue"].Text = "capa_2");
-			Assert.Equal("capa_2", InputTextDlg.InputText("Nombre:", "Título", "Feature_X"));
-
-			CloseModal<InputTextDlg>(false, f => f.Controls["txtValue"].Text = "otra");
+			cModalCloser oCloser = CloseModal<InputTextDlg>(true, f => f.Controls["txtValue"].Text = "capa_2");
+			string sText = InputTextDlg.InputText("Nombre:", "Título", "Feature_X");
+			oCloser.Verify();
+			Assert.Equal("capa_2", sText);
+
+			oCloser = CloseModal<InputTextDlg>(false, f => f.Controls["txtValue"].Text = "otra");
+			sText = InputTextDlg.InputText("Nombre:", "Título", "Feature_X");
+			oCloser.Verify();
 			// After a cancel the result is null, even though text was typed.
-			Assert.Null(InputTextDlg.InputText("Nombre:", "Título", "Feature_X"));
+			Assert.Null(sText);
+		}
+
+		[Fact]
+		public void PropertySheet_InitializesAndUpdatesEveryPage()
+		{
+			cLogPage oFirst = new cLogPage();
+			cLogPage oSecond = new cLogPage();
+			DialogResult eResult;
+
+			// Each page of the sheet gets the same calls a single page would.
+			cModalCloser oCloser = CloseModal<cPropertySheet>(true);
+			cPropertySheet.ShowDialog(new IPropertyPage[] { oFirst, oSecond }, "Hoja", out eResult);
+			oCloser.Verify();
+			Assert.Equal(DialogResult.OK, eResult);
+			foreach (cLogPage oPage in new[] { oFirst, oSecond })
+			{
+				Assert.Equal(new[] { "Initialize:True", "UpdateData" }, oPage.Calls);
+				Assert.False(oPage.IsDisposed);
+				Assert.Null(oPage.Parent);
+				oPage.Calls.Clear();
+			}
+
+			// Both pages can be shown again, and both are told to cancel.
+			oCloser = CloseModal<cPropertySheet>(false);
+			cPropertySheet.ShowDialog(new IPropertyPage[] { oFirst, oSecond }, "Hoja", out eResult);
+			oCloser.Verify();
+			Assert.Equal(DialogResult.Cancel, eResult);
+			Assert.Equal(new[] { "Initialize:True", "CancelData" }, oFirst.Calls);
+			Assert.Equal(new[] { "Initialize:True", "CancelData" }, oSecond.Calls);
 		}
 
 		[Fact]
@@ -175,5 +253,24 @@
 			// The page accepts the very junction it was built for.
 			Assert.True(oPage.HandleObject(oJunction));
 		}
+
+		[Fact]
+		public void CloseModal_CancelsTheDialogAndReportsAFailingAction()
+		{
+			cModalCloser oCloser = CloseModal<InputTextDlg>(true, f => { throw new InvalidOperationException("fallo"); });
+			// The dialog is still closed, through its cancel button, so the call returns null.
+			Assert.Null(InputTextDlg.InputText("Nombre:", "Título", "Feature_X"));
+			InvalidOperationException oEx = Assert.Throws<InvalidOperationException>(() => oCloser.Verify());
+			Assert.Equal("fallo", oEx.Message);
+		}
+
+		[Fact]
+		public void CloseModal_FailsAndStopsWhenNoDialogOpens()
+		{
+			cModalCloser oCloser = CloseModal<InputTextDlg>(true);
+			Assert.ThrowsAny<Exception>(() => oCloser.Verify());
+			// The timer is stopped, so a later dialog of the same type is not closed by it.
+			Assert.False(oCloser.Ticker.Enabled);
+		}
 	}
 }
